When a Shop fails to start, it can leave a store server process running. The constructor cleans up only when Launch itself throws. If the port never opens within its wait, or the head's assembly fails to load or resolve, the server started a moment earlier stays alive. Even on the Launch path, the data folder is left behind. Dispose already knows how to tear everything down step by step, but the constructor carries its own narrower copy of that cleanup. A failed start should leave exactly what a disposed Shop leaves: nothing.

The constructor does its work in a fixed order. It picks a free port, starts the store server with dotnet, and drains its output. It waits for the port to listen, builds a FreshContext, loads the head type, and finally calls Launch through reflection. Only that last call sits inside a try. Its catch kills the server with Kill (true) and rethrows. Dispose, further down, does a fuller job in three separate try blocks with empty catches. It stops the head, kills the server and waits for it to exit, and deletes the data folder.

So the same cleanup is written twice, and the two copies disagree. The constructor's copy covers a smaller stretch of code and does less. WaitForPort gives up after 30 seconds: its catch filter stops matching once DateTime.UtcNow passes the deadline, and the SocketException escapes. That escape happens before the try begins. LoadFromAssemblyName and GetType also run before the try. Any of them failing leaves a dotnet process running the stub server on a loopback port, and nothing will ever kill it. No Shop object exists to dispose, so the using in the tests never runs.

Take the case where the port never opens. Today the SocketException propagates after 30 seconds, the test fails, and the server process keeps running. With one shared teardown wrapped around everything after Process.Start, the same SocketException still propagates. Before it does, the server is killed and waited for, and the data folder is removed if it was created. The failure the test reports is the same; only the leftover process goes away.

Now take the case where Launch throws. Today the catch calls _server.Kill (true) and rethrows, and the data folder the head may already have written under the temp path stays behind. Kill is also not guarded, so if it throws, its exception replaces the TargetInvocationException from Launch and the real cause of the failed start is lost. Through the shared teardown, every step is swallowed on its own. The bare throw then rethrows Launch's exception unchanged, and the folder is deleted too.

I want one private TearDown that both paths use. Dispose becomes a call to it. The constructor's try then starts right after the output pipes are drained and reaches to the end of Launch, and its catch calls TearDown and rethrows. The three steps and their order stay as Dispose has them: head, then server, then data folder. The head is stopped before the server goes away, so it does not spend its shutdown failing to reach the server. The folder goes last, after nothing is still writing to it.

The repeated try/catch-with-empty-catch pattern in Dispose is the other half of the duplication. A small static helper that runs one cleanup step and swallows whatever it throws lets each step be a single lambda. It keeps the guarantee the old comment stated: each step stands alone, so a head that fails to stop still does not keep the server alive. I keep catch (Exception) exactly as Dispose has it, and nothing narrower. A quiet teardown must not grow new ways to fail.

The head step needs care on the failed-start path. There _head has never been assigned, because Launch either threw or was never reached. _head is dynamic, so calling Stop on null throws a RuntimeBinderException at runtime rather than a compile error. The helper would swallow it, but relying on that hides intent. I test _head against null before calling Stop. On dynamic this resolves at runtime to a plain reference comparison, and the if converts the dynamic result to bool. For a started head, Dispose behaves exactly as before.

The server step on the failed path now also waits for exit, which the old catch did not. That matters for the same reason it matters in Dispose: Kill (true) only signals the process tree. Waiting makes sure the port and the stub's files are released before the next test starts a server of its own. Tests never run in parallel here, per the assembly attribute, so a lingering server would otherwise overlap with the next Shop.

The data step on the failed path may find no folder, if the failure came before the head created it. Directory.Delete then throws DirectoryNotFoundException, and the helper swallows it. That is the same thing Dispose silently allows today for a head that never wrote anything.

I considered simply widening the existing try in the constructor and copying Dispose's three blocks into its catch. That removes the leak but leaves two copies that will drift again. I also considered having the catch call Dispose directly. That works mechanically, but it reads as disposing an object that was never handed out. A private TearDown named for what it does, with Dispose delegating to it, keeps the public contract obvious.

Everything moved inside the try stays in its original order. That covers WaitForPort, the synchronized writer, the FreshContext, the head type lookup, the answer lambda and the Launch call. Readonly fields such as _output and _head can still be assigned there, because it is still the constructor body. The answer lambda and its lock on Answers are untouched, and so is the comment explaining that an empty queue answers "n". The comment about the port having to listen first moves in with WaitForPort. The old catch's comment is replaced by one naming every failure the try now covers.

Nothing a caller sees changes on success. Screen, Page, Do, Tap, Find, Alerts, Badge, Call and Answer are untouched. Dispose still exists with the same signature, so every using in the tests compiles and behaves as before. The only observable differences are on failure: no stray server and no stray temp folder, and Launch's exception is never masked by a failing Kill.

A test that pins this down would make a start fail on purpose and then check that nothing is left. One way is to point ServerDll at a missing file so the port never opens. Another is to have the head's Launch throw. The check would then confirm that no process still listens on the chosen port and that the ixsalin-test folder under the temp path is gone. I do not add that test in this refactor. Forcing a failure cleanly needs hooks this class does not have. The existing suites remain the check that the success path and Dispose still behave.

Finally, I rewrite the comment above the teardown. The old wording sat on Dispose and only spoke of a head that fails to stop. It now also says the constructor comes through the same steps when a start fails, before any head exists. That explains both the null check and why Dispose is a one-line delegation.

@@ -47,21 +47,22 @@
 			_server.OutputDataReceived += (s, e) => { };
 			_server.BeginOutputReadLine ();
 			_server.BeginErrorReadLine ();
-			// the app loads from the server as it starts, so the port must be listening first
-			WaitForPort (port);
-
-			// the head may write from other threads while Log reads it
-			_output = TextWriter.Synchronized (_log);
-			var context = new FreshContext ();
-			var head = context.LoadFromAssemblyName (new AssemblyName ("IxsaLin.Host")).GetType ("IxsaLin.Host.Head");
-			// an empty queue answers "n"; the lock is needed because the head may ask from another
-			// thread
-			Func<string> answer = () => { lock (Answers) return Answers.Count > 0 ? Answers.Dequeue () : "n"; };
+			// a start that fails anywhere from here on, whether the port never opens, the head does not
+			// load or Launch throws, must leave neither its server nor its data folder behind
 			try {
+				// the app loads from the server as it starts, so the port must be listening first
+				WaitForPort (port);
+
+				// the head may write from other threads while Log reads it
+				_output = TextWriter.Synchronized (_log);
+				var context = new FreshContext ();
+				var head = context.LoadFromAssemblyName (new AssemblyName ("IxsaLin.Host")).GetType ("IxsaLin.Host.Head");
+				// an empty queue answers "n"; the lock is needed because the head may ask from another
+				// thread
+				Func<string> answer = () => { lock (Answers) return Answers.Count > 0 ? Answers.Dequeue () : "n"; };
 				_head = head.GetMethod ("Launch").Invoke (null, new object[] { Server, _data, _output, answer });
 			} catch (Exception) {
-				// a start that fails must not leave its server behind
-				_server.Kill (true);
+				TearDown ();
 				throw;
 			}
 		}
@@ -136,21 +137,28 @@
 			return JsonDocument.Parse (text).RootElement;
 		}
 
-		public void Dispose ()
-		{
-			// each step stands alone, so a head that fails to stop still leaves no server or data
-			// folder behind
-			try {
-				_head.Stop ();
-			} catch (Exception) {
-			}
-			try {
+		public void Dispose () => TearDown ();
+
+		// each step stands alone, so a head that fails to stop still leaves no server or data
+		// folder behind; a start that fails comes through here too, before any head exists
+		void TearDown ()
+		{
+			Quietly (() => {
+				if (_head != null)
+					_head.Stop ();
+			});
+			Quietly (() => {
 				_server.Kill (true);
 				_server.WaitForExit ();
-			} catch (Exception) {
-			}
+			});
+			Quietly (() => Directory.Delete (_data, true));
+		}
+
+		// a cleanup step whose failure must not keep the next one from running
+		static void Quietly (Action step)
+		{
 			try {
-				Directory.Delete (_data, true);
+				step ();
 			} catch (Exception) {
 			}
 		}
